Click selection in the text editor reacts to presses that are not part of a real double or triple click. A right or middle press counts like a left one, so a left press quickly followed by a right press selects text. The very first press can be taken for a second one if it comes right after construction near the top left corner. A quick fourth press after select all selects text around an outdated caret position.

Only consecutive left presses should count, other buttons should leave the selection alone, and every completed triple click should be followed by a fresh start.

OnTripleClick decides whether a press continues a sequence from three things only: the time since the previous press, and the distance on each axis. If no more than 500 ms have passed and neither axis moved more than 5 pixels, m_ClickCount goes up; otherwise it returns to 0 and m_StartSelection is taken from the editor. Count 1 selects the current segment and count 2 selects everything. What the method lacks is a notion of no sequence being open, and it never looks at which button was pressed.

The button is the most visible gap. Take a left press at (40, 12) at 0 ms and a right press at (42, 13) at 250 ms. Under the present lines the second press passes all three tests, m_ClickCount becomes 1, and SelectCurrent runs, although the user most likely wanted a context menu at the caret. Two quick right presses do the same on their own. With the button checked first, the right press changes no selection, and the left press before it no longer has anything to combine with.

The first press is the second gap. m_PrevClickTime starts at construction time while m_PrevX and m_PrevY start at 0. A press at (3, 4) some 200 ms after construction is therefore within the time window and within 5 pixels of the origin, so it gets count 1 and selects around m_StartSelection, which is still 0 because no press has ever set it. It is a narrow case, but it is wrong by construction, and the field comment even spells out that the first press is measured that way.

The third gap follows a completed triple click. Setting m_ClickCount to 0 while m_PrevClickTime is refreshed leaves the old sequence alive. With left presses on one spot at 0, 200, 400, 600 and 800 ms, the counts today are 0, 1, 2 with a reset, then 1, then 2 again. The fourth press selects a segment from the start captured at 0 ms, and the fifth selects all. What I want is 0, 1, 2, then 0 and 1: the fourth press begins anew and captures the caret again, and the fifth selects the segment around it.

All three come down to one missing state, so I prefer one representation for it over three separate patches. DateTime.MinValue in m_PrevClickTime can mean that no sequence is open. Adding 500 ms to it gives a moment far in the past, so the existing comparison with now already takes the restart branch, and the condition itself can stay as it is. A small private EndSequence puts the count and the time into that state, and the field starts out with the same value.

A separate boolean would work too, but it would have to be kept in step with the time and added to the condition. Setting m_ClickCount to -1 after select all would mend the fourth press's count, yet that press would then go through the increment branch and never refresh m_StartSelection. Ignoring other buttons without ending the sequence would also be simpler, but then left, right, left in quick succession would still count as a double click, which does not match what the user did.

The order inside the method matters. The button check has to come before anything reads or writes the sequence state, and the select-all branch has to return after EndSequence, because the last statement would otherwise store the current time and reopen the sequence. m_PrevX and m_PrevY may keep old values after a sequence ends, since the time test alone forces a restart. The comments that describe the construction-time start and the repeat after select all become false, so they change with the code.

For callers the public surface stays the same. The expression builder frame only constructs the handler with its editor and disposes it, so it needs no change. Any code that calls OnTripleClick directly with hand-made arguments must now pass the left button for a press to count; that probably holds already for forwarded mouse events, but it is worth checking. The wall clock stays in use, so a clock set back between presses can still stretch the window; that is a different matter and I leave it alone.

A test should pin down five sequences on one spot: left, left, left still gives segment and then all; left, right leaves the selection alone; left, right, left selects nothing; a single left press near the origin right after construction selects nothing; and five quick left presses give the segment again on the fifth, around the caret position read at the fourth. Slow presses and presses more than 5 pixels apart should keep restarting the count as they do now.

@@ -1,8 +1,9 @@
 /*
  * Adds click selection to a text editor wrapped in CxTextEditor, which throws for unsupported
- * editor types. Each mouse press goes to OnTripleClick. That method counts presses that land close
- * in time and place. The second press selects the text around the caret position taken at the
- * first press, using CxUtils.GetSelectedText. The third press selects all and resets the count.
+ * editor types. Each mouse press goes to OnTripleClick. That method counts left-button presses
+ * that land close in time and place; a press of any other button ends the sequence. The second
+ * press selects the text around the caret position taken at the first press, using
+ * CxUtils.GetSelectedText. The third press selects all and ends the sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,10 @@
         private int m_ClickCount;
         private int m_StartSelection;
         /// <summary>
-        /// Initialised to construction time, so even the first press is measured against it.
+        /// Time of the last press in the open sequence. DateTime.MinValue means that no sequence
+        /// is open, so the next left press always starts a new one.
         /// </summary>
-        private DateTime m_PrevClickTime = DateTime.Now;
+        private DateTime m_PrevClickTime = DateTime.MinValue;
         private CxTextEditor m_Edit;
 
         public CxSelectionHandler(object edit)
@@ -40,18 +42,26 @@
 
         public void OnTripleClick(CxTextEditor edit, MouseEventArgs e)
         {
+            // Only the left button selects. Any other button breaks off the open sequence and
+            // leaves the selection alone.
+            if (e.Button != MouseButtons.Left) {
+                EndSequence();
+                return;
+            }
+
             int tripMilliseconds = 500;
             DateTime prevClickPlus = m_PrevClickTime.AddMilliseconds(tripMilliseconds);
             DateTime now = DateTime.Now;
             // The sequence restarts when more than 500 ms passed since the last press or the
             // pointer moved more than 5 pixels on either axis. Presses at 0, 300 and 600 ms on one
-            // spot give counts 0, 1 and 2.
+            // spot give counts 0, 1 and 2. When no sequence is open the previous time is
+            // DateTime.MinValue, so the time test alone forces the restart.
             if (prevClickPlus.CompareTo(now) < 0 ||
                 Math.Abs(m_PrevX - e.X) > 5 ||
                 Math.Abs(m_PrevY - e.Y) > 5) {
                 m_ClickCount = 0;
-                // The caret position is captured at the first press, before later presses can
-                // change the selection.
+                // The caret position is captured at the first press of every sequence, before
+                // later presses can change the selection.
                 m_StartSelection = edit.SelectionStart;
             } else {
                 m_ClickCount++;
@@ -63,12 +73,24 @@
                 SelectCurrent(edit, m_StartSelection);
             if (m_ClickCount == 2) {
                 edit.SelectAll();
-                // After select all the count is 0, so a further quick press reaches 1 and selects
-                // the current segment again from the saved start.
-                m_ClickCount = 0;
+                // The sequence is complete. A further quick press is the first of a new one and
+                // captures the caret position again. Return here, because storing the current
+                // time below would reopen the sequence.
+                EndSequence();
+                return;
             }
 
             m_PrevClickTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Closes the open sequence, so the next left press counts as a first press wherever and
+        /// however soon it lands.
+        /// </summary>
+        private void EndSequence()
+        {
+            m_ClickCount = 0;
+            m_PrevClickTime = DateTime.MinValue;
         }
 
         private void SelectCurrent(CxTextEditor edit, int start)
